Numbers written with thousands separators are read badly. "1,500 feet" is spoken as "one, five hundred feet" because the comma splits the figure in two. A grouped figure should be read as a single number ("one thousand five hundred"). Commas used as ordinary punctuation should stay as they are.

`Expand` matches digits with `[0-9]+(?:\.[0-9]+)?`, so a comma always ends a match. For "1,500 feet" the pattern finds "1" and "500" separately, giving " one , five hundred  feet". For "12,000" it gives " twelve , zero ". A comma between digits is common in written altitudes, distances and passenger counts, so the spoken result is wrong exactly where the figure matters. The parse itself uses `NumberStyles.None`, which refuses separators. Even if the regex let a comma through, `long.TryParse` would fail and the raw text would be returned.

I want the pattern to accept a grouped whole part only when it really looks like thousands grouping. That means one to three leading digits, then one or more groups of exactly three digits after a comma. Anything else should keep today's behaviour. So the whole part becomes an alternation: the grouped form first, then the plain `[0-9]+`. After the groups I put a negative lookahead `(?![0-9])`. Without it, "3,1415" would match "3,141" and leave a stray "5". With it, the grouped branch fails and the plain branch reads "3", then ", " and "1415" as before. "2,5" and "1,2,3" never satisfy the three-digit groups, so they stay as separate numbers split by punctuation. The optional decimal part is unchanged, so "1,250.5" reads "one thousand two hundred and fifty point five".

In the evaluator I strip commas from `parts[0]` before parsing and leave the `NumberStyles.None` parse as it is. That keeps its refusal of signs. If the stripped run overflows `long`, the fallback is still `m.Value`, so the original grouped text comes back unchanged. Splitting on '.' is unaffected, because commas only appear before the point. I considered passing `NumberStyles.AllowThousands` instead. I rejected it because it is culture-driven and accepts loosely placed separators, which the regex already rules out.

`Words` and `Digits` are untouched, so the other callers get exactly what they get today. Tests should pin these cases: "1,500" gives "one thousand five hundred", "12,345,678" reads as one number, "3,1415" and "2,5" stay split, "1,250.5" keeps its decimal reading, and a plain "12500" still reads as before.

@@ -16,15 +16,21 @@
     private static readonly string[] Tens =
         { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
-    private static readonly Regex Number = new(@"[0-9]+(?:\.[0-9]+)?", RegexOptions.Compiled);
+    // A whole part may carry thousands separators ("12,500"): one to three digits, then groups of
+    // exactly three after each comma, not followed by a further digit. Any other comma stays
+    // punctuation, so "2,5" is still read as two numbers.
+    private static readonly Regex Number =
+        new(@"(?:[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+)(?:\.[0-9]+)?", RegexOptions.Compiled);
 
     public static string Expand(string text) => Number.Replace(text, m =>
     {
         // The Number pattern allows at most one point, so parts has one or two entries.
         string[] parts = m.Value.Split('.');
+        // Thousands separators only group the digits; drop them before reading the whole part.
+        string wholeDigits = parts[0].Replace(",", "");
         // NumberStyles.None refuses signs and separators; a run of digits too large for long is
         // left unchanged.
-        string whole = long.TryParse(parts[0], System.Globalization.NumberStyles.None,
+        string whole = long.TryParse(wholeDigits, System.Globalization.NumberStyles.None,
                            System.Globalization.CultureInfo.InvariantCulture, out long n)
             ? Words(n) : m.Value;
         // The decimal part is read digit by digit, so "1.25" gives "one point two five". The words
